In debug builds, a cheat code can only be sent by clicking its item on the cheat panel, which is slow when the same code is needed round after round and requires the panel to be reachable. Please let testers send the existing codes from the keyboard: digits 1 to 9, on the top row or the keypad, send the code with that number, and 0 sends CHEAT_NONE. One key press sends one code. This must be an inspector opt-in, off by default, and must never work in release builds. Clicking panel items must keep working as it does today.

Today the only route from a tester to the send layer in this component is a click. Start calls _init, which registers the panel callback, and then the component switches itself off because Update has nothing in it. Someone who wants the same code for several rounds has to go back to the panel each time. An unused Update is the natural place for a keyboard route, and the set of codes is small enough to fit on the ten digit keys.

The main hazard is the release build. The header says Awake hides the panel there, and hiding the panel is not the same as stopping this component. Now that Update does nothing, that difference is harmless. Once Update reads keys, it would matter: if the component sits on an object that stays active, Start would still run and a digit press could send a cheat. So the decision to stay enabled has to test the version flag itself and not lean on the panel being hidden.

I want the feature to be opt-in. Digit keys may well be used elsewhere in a debug session, for instance when typing a number into a field, and a scene that has never asked for shortcuts should not start sending cheats because of that. A public bool that starts as false gives a checkbox in the inspector, and a scene saved before the field exists should pick up the false default. With it off, Start sets enabled to false exactly as it does at present, so Update never runs. The field is read once in Start, and its comment says so, since ticking it later in play mode has no effect.

For the mapping I prefer a table indexed by digit over computing the code from the key. The visible values do line up, with CHEAT_BONUS_LEVEL5 at 7, CHEAT_FREE_RUN_12 at 8 and CHEAT_POKER_ALLWIN at 9, so arithmetic would nearly work, but CHEAT_NONE on 0 breaks the pattern and would need a special case. A table built from the named constants states the pairing outright, and its length bounds the loop. KeyCode's top-row digits and keypad digits are each consecutive, so adding the index to Alpha0 or Keypad0 reaches the right key.

The other option is to feed the shortcut through onCheatBtn, which the header describes as parsing a text key and sending it as a signed byte. That would turn an int into text only to parse it back, and would blur what the callback's argument means. The table already holds ints, so I cast and call Send_Cheat directly. Every entry is one of the existing constants, so the shortcut introduces no new value for the other side to handle.

Take a press of the top-row 8. Under the present lines nothing happens: the component is disabled and Update is empty anyway. With the option ticked in a debug build, the loop reaches index 8, finds CHEAT_FREE_RUN_12 and sends 8 as an sbyte. Keypad 0 likewise does nothing now, and will match index 0 and send CHEAT_NONE. In a release build, or with the option unticked, both presses still send nothing.

GetKeyDown is true only in the frame where the key goes down, so holding a key does not flood the send layer. If two digits go down in the same frame, the loop returns after the first match and the lower digit wins, which is preferable to sending two codes back to back. The comment above the enabled assignment calls Update empty, so it has to be rewritten, and the header should mention the second route.

A test should pin down that enabled is false after Start with the option off, and false with it on in a release build, since those two cases carry the risk. After that, each digit should be checked against its constant, with 0 and 9 as the ends of the table. The existing tests call Send_Cheat directly with these constants, and neither the constants nor that call changes. Whether the project has legacy input enabled still has to be checked, because Input.GetKeyDown depends on it.

@@ -3,6 +3,7 @@
  * clicked to the send layer. Awake hides the panel in release builds. Start registers onCheatBtn
  * as the panel's click callback, then adds one item per constant, keyed by the constant's decimal
  * text. A click hands that key back, and onCheatBtn parses it and sends it as a signed byte.
+ * With m_useHotkeys ticked, the digit keys send the same codes, except in release builds.
  */
 using UnityEngine;
 using lannelio;
@@ -32,10 +33,29 @@
 	public const int CHEAT_FREE_RUN_12 = 8;
 	public const int CHEAT_POKER_ALLWIN = 9;
 
+	// 數字鍵對應的作弊碼 (index = 數字鍵)
+	private static readonly int[] HOTKEY_CODES = {
+		CHEAT_NONE,				// 0
+		CHEAT_NORMAL,			// 1
+		CHEAT_COLOR,			// 2
+		CHEAT_ANIMAL,			// 3
+		CHEAT_FREE_RUN,			// 4
+		CHEAT_EXTRA_ODDS,		// 5
+		CHEAT_BONUS,			// 6
+		CHEAT_BONUS_LEVEL5,		// 7
+		CHEAT_FREE_RUN_12,		// 8
+		CHEAT_POKER_ALLWIN,		// 9
+	};
+
 //===========================================
 // 宣告
 //===========================================
 	public IG_CheatPanel m_cheatPanel;	// 作弊面板
+	/// <summary>
+	/// Lets the digit keys (top row and keypad) send the codes in HOTKEY_CODES. Read once in Start,
+	/// and ignored in release builds.
+	/// </summary>
+	public bool m_useHotkeys = false;	// 數字鍵快捷
 
 	// Use this for initialization
 	private void Awake () {
@@ -54,14 +74,28 @@
 	private void Start () {
 		_init();
 
-		// Disabling the component only stops the empty Update; the panel callback registered in
-		// _init still fires.
-		this.enabled = false;
+		// Update only polls the hotkeys, so it runs only when they are wanted; the panel callback
+		// registered in _init fires either way. Hiding the panel does not stop this component, so
+		// release builds are ruled out here as well.
+		this.enabled = m_useHotkeys && (false == VersionEx.IS_RELEASE_VERSION);
 	}
 	
 	// Update is called once per frame
 	private void Update () {
-		
+		_pollHotkeys();
+	}
+
+//-------------------------------------------
+// _pollHotkeys
+//
+	// 數字鍵按下時送出對應的作弊碼
+	private void _pollHotkeys() {
+		for (int i = 0; i < HOTKEY_CODES.Length; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)) {
+				AnimalBand3D_Join_Send.Instance.Send_Cheat((sbyte)HOTKEY_CODES[i]);
+				return;		// at most one code per frame
+			}
+		}
 	}
 
 //-------------------------------------------
